Starting a homework opens the homework view a fixed half second after the player scene is requested, whether or not that scene is ready. On a slow device the view can open too early. If the scene cannot be loaded at all, nobody is told, the view is opened anyway and the homework still counts as running.

The view should open only once the player scene has finished loading. A scene that cannot be loaded should end in the usual error message. After any failed start, the student must be able to try again, even if showing that message fails too.

The start sequence requests the S3Player scene with `SceneManager.LoadScene`, calls `CourseProxy.Stop_SW(false)`, waits `FSTask.Delay(500)` and then navigates to "Homework.Scratch". Nothing connects the 500 to the state of the scene. `LoadScene` does not finish within the call; the switch happens in a later frame, and a heavy scene can take longer than half a second. If the delay counts real time, which is probable, the load itself eats it up and the scene's own objects get little or no time before the view arrives.

The second weakness is the silent failure. For a scene missing from the build, `LoadScene` writes an engine error but throws nothing, so the `catch` never runs. The code goes on to stop whatever `Stop_SW` stops, navigates inside the old scene, and leaves `InHomework` true. Since the check at the top returns when that flag is set, the next attempt does nothing unless some other code clears it.

`SceneManager.LoadSceneAsync` answers both points. It returns an operation with an `isDone` property, and it returns null when the scene cannot be loaded. Simply raising 500 to a larger number would slow every start and still be a guess. Subscribing to `sceneLoaded` would also tell me about completion, but it needs an unsubscribe on every path and gives no direct answer for a missing scene. Polling `isDone` through `FSTask.Delay` stays with the waiting style this method already uses, and I can keep it in the same `try`, so a failure reaches the existing handler.

I keep the 500 milliseconds, but they now begin after the load has ended. `isDone` says that the scene is loaded, not that its scripts have finished their first frames, and the current pause may well be covering that setup. Dropping it would trade one race for another. The price is that a start takes as long as the load plus the pause, which I accept for a view that opens in the right scene.

Take a load of 800 milliseconds. Today the navigation is due 500 milliseconds after the request, with no regard to the load. With the new wait, the loop looks every 50 milliseconds, leaves at about 800, and the view opens at about 1300. For a load of 200 milliseconds the figures are 500 today and about 700 afterwards. For a missing scene, today gives navigation and a flag left true; afterwards an `InvalidOperationException` reading "Scene S3Player could not be loaded." goes to the log and the message box, and the flag is false once the box is closed.

The null check sits before `Stop_SW(false)`. When the load cannot begin, the student stays where they were, so stopping something that probably belongs to the course page would be wrong. On a successful start the call still comes directly after the load is requested. The old scene may now live a few frames longer while loading, but `InHomework` is already true by then, so a second tap on the start is still turned away.

The handler needs care too, because more failures now pass through it. It resets `InHomework` only after `UIModule.MsgBox` has been awaited; if the box itself throws, the reset is skipped and every later start is blocked. I put the reset into a `finally`. I prefer that to clearing the flag before the box opens, because then a second start could begin while the error is still on screen.

Homework starts reach this class through a registered command factory that calls the parameterless constructor, so nothing changes for that registration. A test should pin down three things: navigation does not happen while the load is unfinished, a null load operation leads to the message and to `InHomework` being false without any navigation, and a throwing message box still leaves the flag false. The header comment also has to mention the wait and the failure case.

@@ -1,8 +1,9 @@
 /*
  * Opens a homework in the Scratch player. The main proxy's InHomework flag keeps a second start
  * out. The IDE proxy is initialized with unit, user and homework-url data, and only tracking
- * events are forwarded to the course proxy. It then loads the S3Player scene and navigates to the
- * homework view.
+ * events are forwarded to the course proxy. It then loads the S3Player scene, waits until the load
+ * has finished and navigates to the homework view. A scene that cannot be loaded ends the start
+ * with an error message, after which the homework can be started again.
  */
 using Scripts.Application;
 using Scripts.Brush;
@@ -17,6 +18,14 @@
 
 public class StartHomeworkCommand : VeryCommand
 {
+    private const string PlayerSceneName = "S3Player";
+
+    // Pause between two looks at the running scene load, in milliseconds.
+    private const int SceneLoadPollInterval = 50;
+
+    // Time the loaded scene gets to set itself up before the homework view opens, in milliseconds.
+    private const int SceneSettleDelay = 500;
+
     public override void Execute(PureMVC.Interfaces.INotification notification)
     {
         ExecuteAsync(notification);
@@ -53,18 +62,41 @@
             }, null, null, null, null, null, null, null);
 
             await FSTask.Delay(100);
-            SceneManager.LoadScene("S3Player");
+
+            // LoadSceneAsync returns null when the scene cannot be loaded, for example because it
+            // is missing from the build.
+            var sceneLoad = SceneManager.LoadSceneAsync(PlayerSceneName);
+            if (sceneLoad == null)
+            {
+                throw new InvalidOperationException("Scene " + PlayerSceneName + " could not be loaded.");
+            }
+
             CourseProxy.Stop_SW(false);
 
-            await FSTask.Delay(500);
+            // The load time depends on the device, so wait for its end and not for a fixed time.
+            while (!sceneLoad.isDone)
+            {
+                await FSTask.Delay(SceneLoadPollInterval);
+            }
+
+            await FSTask.Delay(SceneSettleDelay);
 
             Facade.NavigateView("Homework.Scratch");
         }
         catch (Exception e)
         {
             HotLog.Error(e.Message);
-            await UIModule.MsgBox(I18NEx.Str("Error"), e.Message, MsgBoxType.OK);
-            mainProxy.InHomework = false;
+
+            // The flag is released even if the message box itself fails; left set, it would block
+            // every later start.
+            try
+            {
+                await UIModule.MsgBox(I18NEx.Str("Error"), e.Message, MsgBoxType.OK);
+            }
+            finally
+            {
+                mainProxy.InHomework = false;
+            }
         }
     }
 }
